rsMeshWindow can only make loose panes today. Each face is shrunk toward its centre and everything between the pane and the original face outline is discarded, so the result is floating glass with gaps between panes. For window layouts people usually also want the frame: the ring between each pane and its original boundary, joined to the neighbouring frames along the original edges. The command should offer a Frame option at the scale prompt that does this for both plain faces and ngons. It should be off by default, so current results stay as they are.

Right now CreateWindowMesh builds the output mesh from scratch. It makes two passes over the input. The first pass handles each ngon: it averages the ngon's boundary vertices into a centre, scales the boundary ring into `innerBVert`, copies the ngon's own faces onto scaled vertices and registers those faces as a new ngon. The second pass handles every face not marked in `isTopFace`. It scales the three or four corners about the face's own vertex average and adds one face. Nothing else goes into `outMesh`. The ring between the scaled pane and the original outline is simply missing. The header comment says this openly: "with nothing kept of the surrounding ring".

That gives glass and nothing to hold it. The Chinese comments in the second pass mention a hole region and locking ideal edges, so the author was probably thinking about a frame all along. The code just never builds one. I want an opt-in frame. For every pane, the band between its scaled boundary and the input boundary gets filled with quads. The outer corners of those quads sit exactly on the input vertex positions.

The main design question is how the frame vertices are shared. The panes must stay separate, because the header promises that no vertex is shared between panes. The frame, though, should be one connected piece: two faces that share an input edge should have frames that meet along that edge. So I key the outer frame vertices by input vertex index in a `frameMap` dictionary that lives for the whole CreateWindowMesh call, across both passes. A small helper, GetFrameVertex, looks up the input index and adds the unscaled input position on first use. This is the same caching idea the ngon pass already uses with `innerMap`. The difference is that `innerMap` is local to one ngon and holds scaled points, while `frameMap` is global and holds original points. Inner frame corners reuse the pane's own vertices (`innerBVert`, or `rimA` and the rest). That way each pane is welded to its own frame ring but never to another pane.

I considered a simpler option: emit each frame ring with its own fresh outer vertices, like the panes. That keeps every face fully independent. But it leaves duplicate coincident vertices along every input edge, and the frame would not behave as one part in Rhino. Sharing through the map costs one dictionary and gives a frame with real topology. For example, two quads sharing an edge get six outer frame vertices instead of eight.

Winding needs care, because ComputeNormals runs over everything at the end and a reversed frame would show up as flipped shading. For a ring edge from outer i to outer i+1, I add the quad outer i, outer i+1, inner i+1, inner i. Take the square A(0,0,0), B(2,0,0), C(2,2,0), D(0,2,0) at scale 0.8. The pane corners are A'(0.2,0.2,0) and B'(1.8,0.2,0), and the bottom frame quad runs (0,0)→(2,0)→(1.8,0.2)→(0.2,0.2). The shoelace sum is 0 + 0.4 + 0.32 + 0 = 0.72, which is positive, so it winds counter-clockwise like the pane A, B, C, D. Since the ring is always walked in the face's own corner order, the same holds for triangles. For ngons I walk `bVerts`, which is the same order the pane ngon is registered with. BoundaryVertexIndexList probably follows the orientation of the ngon's faces, but that still has to be checked on an ngon whose faces were flipped after creation.

The frame faces go in after `outMesh.Ngons.AddNgon(...)` and are not added to `ngonFaces`. The output ngon should keep describing only the pane, exactly as it does today. The frame is a set of separate quads around it.

Scale 1 is a real case, because SetUpperLimit(1.00, false) is inclusive. At 1 the inner ring coincides with the outer one, and every frame quad would have zero width. I compute `buildFrame = keepFrame && scale < 1.0` once and skip the frame entirely when it is false. I also extend the upper-limit comment to say so. The success message uses the same test, so it only claims a frame when one was actually built.

For the user-facing side, GetNumber gets an OptionToggle named Frame with values No and Yes. The call to `gn.Get()` becomes a loop that keeps prompting while the result is GetResult.Option. After that, the existing `if (gn.CommandResult() != Result.Success)` check stays as it is. Cancel still returns the cancel result, and Enter still accepts the 0.8 default. The toggle value is stored in an instance field `m_keepFrame`, initialised to false, so the choice carries over to the next run the way Rhino options usually do. Since the command is a singleton via `Instance`, an instance field is enough. Option names stay in English because Rhino option names must be plain identifiers, but I add a localized success message for the framed result next to the existing zh and en strings.

Defaults matter. With Frame off, `buildFrame` is false. Neither `frameMap` nor the helpers are touched, and the output has exactly the same vertices and faces as today. For the 2 × 2 quad at 0.8 that is 4 vertices and 1 face. With Frame on it becomes 8 vertices and 5 faces: the pane from (0.2,0.2,0) to (1.8,1.8,0) plus four frame quads reaching out to (0,0,0), (2,0,0), (2,2,0) and (0,2,0). A triangle gains three frame quads and three outer vertices.

An ngon's interior vertices never appear in the frame. Only `bVerts` is passed to the frame helper. The interior vertices stay in the pane through `innerMap`, as before. An ngon next to a plain face shares the input vertices on their common edge, so the ngon's ring and the face's ring pick up the same outer vertices from `frameMap`. The frame stays connected across that boundary too. Because the map is filled in pass 1 and read in pass 2, it has to be declared before the ngon loop, next to `isTopFace`.

Several comments go stale and need mending. The header has to describe the option and stop saying nothing of the ring is ever kept. Its last sentence becomes "no pane vertex is shared with another pane", since pane vertices are now shared with their own frame quads. The comment at the top of CreateWindowMesh claims every vertex is created already scaled, which is no longer true for frame corners. The pass-2 comment says a pane uses only fresh vertices, and it needs to mention the shared outer corners. The `CreateWindowMesh` signature gains a `keepFrame` parameter. It is private and only RunCommand calls it, so no other code is affected.

`outMesh.Compact()` and `ComputeNormals()` still run at the end. Compact has nothing extra to remove, because every frame vertex is used by at least one quad. For planar faces the frame quads lie in the face's plane, so the normals agree with the pane's. For a non-planar input quad, each frame quad is still planar, since it lies in the plane through the face's centre and its edge.

A test should pin down a few things. First, with Frame off the output equals today's output. Second, for a single 2 × 2 quad at 0.8 the framed result has 8 vertices and 5 faces, with consistent normals. Third, for two quads sharing an edge the framed result has 6 outer vertices and `outMesh.IsValid` holds. Fourth, at scale 1 no frame faces appear. Fifth, an ngon keeps an output ngon whose face list contains only the pane faces.

@@ -1,10 +1,13 @@
 /*
  * Turns each face of a chosen mesh into a separate pane: a copy of the face shrunk toward its
- * centre by the given scale, with nothing kept of the surrounding ring. RunCommand asks for the
- * mesh and a scale and calls CreateWindowMesh. If the result is valid, it adds the panes as one
- * new object, hides the source and selects the result. CreateWindowMesh first turns each ngon into
- * one pane and then each face outside an ngon. A bool array shared by both passes keeps ngon faces
- * out of the second pass. No vertex is shared between panes.
+ * centre by the given scale. By default nothing is kept of the surrounding ring. With the Frame
+ * option on, the ring between each pane and its original boundary is filled with quads whose outer
+ * corners sit on the input vertices and are shared by neighbouring faces, so the frame is one
+ * connected piece. RunCommand asks for the mesh, a scale and the Frame option and calls
+ * CreateWindowMesh. If the result is valid, it adds the panes (and frame) as one new object, hides
+ * the source and selects the result. CreateWindowMesh first turns each ngon into one pane and then
+ * each face outside an ngon. A bool array shared by both passes keeps ngon faces out of the second
+ * pass. No pane vertex is shared with another pane.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,11 +29,15 @@
 
         public static rsMeshWindow Instance { get; private set; }
 
+        // Last state of the Frame option, remembered between runs of the command. Off by default,
+        // which gives loose panes only.
+        private bool m_keepFrame = false;
+
         public override string EnglishName => "rsMeshWindow";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string strSelectMsg, strGetScaleMsg, strErrMsg, strSuccessMsg;
+            string strSelectMsg, strGetScaleMsg, strErrMsg, strSuccessMsg, strFrameSuccessMsg;
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             if (culture.TwoLetterISOLanguageName == "zh")
             {
@@ -38,6 +45,7 @@
                 strGetScaleMsg = "请输入窗玻璃(Window)缩放比例 (例如 0.8 表示边长缩小为原来的80%)";
                 strErrMsg = "网格生成失败。";
                 strSuccessMsg = "成功生成 Window 拓扑！";
+                strFrameSuccessMsg = "成功生成带窗框的 Window 拓扑！";
             }
             else
             {
@@ -45,6 +53,7 @@
                 strGetScaleMsg = "Enter window glass (Window) scale ratio (e.g., 0.8 means edge length is scaled to 80% of original)";
                 strErrMsg = "Mesh generation failed.";
                 strSuccessMsg = "Window topology generated successfully!";
+                strFrameSuccessMsg = "Window topology with frame generated successfully!";
             }
 
             GetObject go = new GetObject();
@@ -63,14 +72,20 @@
             gn.SetDefaultNumber(0.8);
             gn.SetLowerLimit(0.01, false);
             // Here the upper limit of 1.00 is inclusive. At 1 each pane sits exactly on its face
-            // but still has its own vertices.
+            // but still has its own vertices, and no frame is built since it would have no width.
             gn.SetUpperLimit(1.00, false);
-            gn.Get();
+            OptionToggle frameToggle = new OptionToggle(m_keepFrame, "No", "Yes");
+            gn.AddOptionToggle("Frame", ref frameToggle);
+            // Clicking the option only flips the toggle; keep asking until a number or a cancel.
+            while (gn.Get() == GetResult.Option)
+            {
+            }
             if (gn.CommandResult() != Result.Success) return gn.CommandResult();
-            
+            m_keepFrame = frameToggle.CurrentValue;
+
             double scale = gn.Number();
 
-            Mesh outMesh = CreateWindowMesh(inputMesh, scale);
+            Mesh outMesh = CreateWindowMesh(inputMesh, scale, m_keepFrame);
             if (outMesh == null || !outMesh.IsValid)
             {
                 RhinoApp.WriteLine(strErrMsg);
@@ -82,16 +97,23 @@
             doc.Objects.Select(newMeshId);
             doc.Views.Redraw();
 
-            RhinoApp.WriteLine(strSuccessMsg);
+            RhinoApp.WriteLine(m_keepFrame && scale < 1.0 ? strFrameSuccessMsg : strSuccessMsg);
             return Result.Success;
         }
 
-        private Mesh CreateWindowMesh(Mesh inMesh, double scale)
-        {
-            // Starts empty: every vertex is created already scaled, so input indices mean nothing
-            // here and all faces use indices returned by Vertices.Add.
-            Mesh outMesh = new Mesh();   
+        private Mesh CreateWindowMesh(Mesh inMesh, double scale, bool keepFrame)
+        {
+            // Starts empty: every pane vertex is created already scaled and every frame vertex is
+            // a fresh copy of an input position, so input indices mean nothing here and all faces
+            // use indices returned by Vertices.Add.
+            Mesh outMesh = new Mesh();
             bool[] isTopFace = new bool[inMesh.Faces.Count];
+
+            // A frame at scale 1 would have zero width, so it is only built below that.
+            bool buildFrame = keepFrame && scale < 1.0;
+            // Maps an input vertex index to its outer frame vertex. Shared by both passes so that
+            // the frames of neighbouring faces and ngons meet on the same vertices.
+            Dictionary<int, int> frameMap = new Dictionary<int, int>();
 
             // 仅保留上下表面的场景。复制一个面并缩小尺寸
             // 1. 处理 N-gons (多边形孔洞)
@@ -157,13 +179,18 @@
                 // Registering the copied faces as an ngon lets the pane act as one polygon with the same
                 // boundary order as the source.
                 outMesh.Ngons.AddNgon(MeshNgon.Create(innerBVert, ngonFaces));
+
+                // The frame ring stays outside the ngon, so the ngon still describes only the pane.
+                if (buildFrame)
+                    AddFrameRing(outMesh, inMesh, bVerts.Select(v => (int)v).ToArray(), innerBVert, frameMap);
             }
 
             // 2. 处理 破洞区域 (生成小面并锁定理想边)
             for (int i = 0; i < inMesh.Faces.Count; i++)
             {
                 // Each face outside an ngon becomes a stand-alone pane: its corners are scaled
-                // about the face's own vertex average, all as fresh vertices.
+                // about the face's own vertex average, all as fresh vertices. With the frame on,
+                // the pane is also joined to outer corners shared with neighbouring frames.
                 if (!isTopFace[i])
                 {
                     MeshFace mf = inMesh.Faces[i];
@@ -185,6 +212,9 @@
                         // way. Example: the 2 × 2 quad from (0,0,0) to (2,2,0) at scale 0.8 gives
                         // a pane from (0.2,0.2,0) to (1.8,1.8,0).
                         outMesh.Faces.AddFace(rimA, rimB, rimC, rimD);
+
+                        if (buildFrame)
+                            AddFrameRing(outMesh, inMesh, new[] { mf.A, mf.B, mf.C, mf.D }, new[] { rimA, rimB, rimC, rimD }, frameMap);
                     }
                     else
                     {
@@ -195,6 +225,9 @@
                         int rimC = outMesh.Vertices.Add(center + (pC - center) * scale);
 
                         outMesh.Faces.AddFace(rimA, rimB, rimC);
+
+                        if (buildFrame)
+                            AddFrameRing(outMesh, inMesh, new[] { mf.A, mf.B, mf.C }, new[] { rimA, rimB, rimC }, frameMap);
                     }
                 }
             }
@@ -206,5 +239,34 @@
 
             return outMesh;
         }
+
+        // Joins one pane to the original boundary it was shrunk from. outerSrc holds input vertex
+        // indices in boundary order and inner the matching pane vertices. Each edge of the ring
+        // becomes one quad outer[i], outer[i+1], inner[i+1], inner[i], which winds the same way as
+        // the pane. Example: for the 2 × 2 quad at scale 0.8 the bottom frame quad is
+        // (0,0,0), (2,0,0), (1.8,0.2,0), (0.2,0.2,0).
+        private static void AddFrameRing(Mesh outMesh, Mesh inMesh, int[] outerSrc, int[] inner, Dictionary<int, int> frameMap)
+        {
+            int n = outerSrc.Length;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                int outerI = GetFrameVertex(outMesh, inMesh, outerSrc[i], frameMap);
+                int outerJ = GetFrameVertex(outMesh, inMesh, outerSrc[j], frameMap);
+                outMesh.Faces.AddFace(outerI, outerJ, inner[j], inner[i]);
+            }
+        }
+
+        // Outer frame vertices sit on the unscaled input positions and are created once per input
+        // vertex, so every frame touching that vertex reuses the same output vertex.
+        private static int GetFrameVertex(Mesh outMesh, Mesh inMesh, int srcIdx, Dictionary<int, int> frameMap)
+        {
+            if (!frameMap.TryGetValue(srcIdx, out int outIdx))
+            {
+                outIdx = outMesh.Vertices.Add(inMesh.Vertices[srcIdx]);
+                frameMap[srcIdx] = outIdx;
+            }
+            return outIdx;
+        }
     }
 }
